Reading a value from the BRIMEDOR ini file silently cuts it off after a little over 250 characters, because the read buffer is fixed at 255. Values such as long paths or lists are handed back shortened, and the caller cannot tell. Reading should return the complete value whatever its length, up to a generous upper bound. Short values, empty values and missing keys must behave exactly as they do now. This matters because the program uses values read here as directories to build further paths, and a shortened value means a wrong file location.

Today IniReadValue creates a StringBuilder with capacity 255 and passes 255 as the buffer size to GetPrivateProfileString. The comment above that call already admits the problem: longer values come back cut off, and the two numbers have to be kept in step by hand. Win32 writes at most size minus one characters plus a terminating null, so the longest value that comes back whole has 254 characters. Anything longer is quietly truncated, and the method returns it as if nothing had happened.

The cause is simply that the buffer size is guessed once and never checked against what the call reports. GetPrivateProfileString does say when it truncated. With a section and a key given, it returns size minus one when the value did not fit. When the key is null and it lists key names, it returns size minus two. The current code throws the return value away, so it cannot notice the truncation.

The program reads directories out of this file, for example "Pfade"/"INI" and "Pfade"/"ELFE", and then appends file names to them. A shortened directory would not fail at the point of reading. It would fail later, somewhere else, with a confusing file-not-found. So the read itself should return the full text.

The obvious cheap fix would be to raise 255 to some larger fixed number, such as 1024 or 4096. That only moves the limit and keeps the silent truncation. It also keeps the two hand-synchronised numbers, which the comment warns about. I would rather use the return value the API already provides. I start with a modest buffer, and whenever the result comes close enough to the size that it may have been cut, I double the buffer and read again. For normal short values this costs exactly one call, as today. Only long values pay for extra calls.

The loop needs an upper bound. A value cannot grow forever, and a bug or a strange file should not make the program allocate without limit. I introduce two private constants for the starting size and the ceiling: 256 and 65536. Once the buffer has reached the ceiling, the loop stops and returns what it has. Values longer than that are still cut, but at a size no realistic ini value reaches. Because the constants are private, nothing outside the class changes. The size parameter's doc comment calls it a constant value, which is no longer true, so I correct it. I also mention the length behaviour in the IniReadValue summary.

For the truncation test I use "result is at least size minus two" rather than exactly size minus one. That covers both the single-value case and the key-listing case with a null key. The only price is one unnecessary re-read when a value is exactly size minus two or size minus one characters long and therefore did fit. That is harmless: the second read has a larger buffer and returns the same text. A StringBuilder is recreated for each attempt with capacity equal to the size passed, so capacity and size can no longer drift apart.

Some things must stay as they are. When a section, key or file is missing, the default "" is still passed, the call returns 0, the loop ends at once and an empty string comes back, the same as now. The comment explaining that missing and empty keys cannot be told apart stays true, so I keep it next to the call. The path, the section and key arguments and the method signature do not change. The callers that construct the class with a path and call IniReadValue or IniWriteValue keep compiling and get the same results for every value shorter than 254 characters. IniWriteValue is not part of this and stays untouched.

Two examples show the difference. Take "Pfade"/"INI" holding the 12-character text C:\BRIMEDOR\. Today the call with size 255 returns 12 and the method yields C:\BRIMEDOR\. With the new code the first call uses size 256, returns 12, and 12 is below 254, so the loop stops and yields the same C:\BRIMEDOR\ after a single call. Now take a key whose value is 300 characters long. Today the call returns 254 and the method yields only the first 254 characters. With the new code the first call at size 256 returns 255. That is at least 254, so the size doubles to 512. The second call returns 300, which is below 510, and the full 300 characters come back.

The definite-assignment rules allow the StringBuilder and result to be declared before a while (true) loop and used after it. The only way out is the break, which comes after both are assigned. So no dummy initial values are needed, and the structure stays readable in the file's existing style: German identifiers, English explanatory comments inside method bodies and German XML documentation.

A test should pin down four cases. First, a value of 254 characters or fewer comes back unchanged. Second, values of exactly 254 and 255 characters, right at the old and new boundaries, come back whole. Third, a value of a few thousand characters is returned completely. Fourth, a missing key and an empty key both still yield "". A test with a value longer than the ceiling would confirm that the loop ends and returns the first 65535 characters rather than spinning.

@@ -12,6 +12,16 @@
         /// Pfad zu brimedor.ini
         /// </summary>
         public string path;
+
+        /// <summary>
+        /// Anfangsgröße des Puffers beim Lesen eines Wertes
+        /// </summary>
+        private const int StartPufferGroesse = 256;
+
+        /// <summary>
+        /// Obergrenze des Puffers beim Lesen; noch längere Werte werden abgeschnitten
+        /// </summary>
+        private const int MaxPufferGroesse = 65536;
 
         /// <summary>
         /// Methode schreibt einen Wert in eine bestimmte Ini-Sektion
@@ -30,7 +40,7 @@
         /// <param name="key">Schlüssel für den Wert</param>
         /// <param name="def">Rückgabewert bei leerem Schlüssel in der ini-Datei</param>
         /// <param name="retVal">StringBuilder für den Rückgabewert</param>
-        /// <param name="size">konstante int - wert für Stringbuilder</param>
+        /// <param name="size">Größe des StringBuilder-Puffers in Zeichen</param>
         /// <param name="filePath">Pfad zur .ini-Datei</param>
         /// <returns>Return to retVal</returns>
         [DllImport("kernel32")]
@@ -68,20 +78,38 @@
         }
 
         /// <summary>
-        /// Methode liest einen Wert aus einer Ini-Sektion
+        /// Methode liest einen Wert aus einer Ini-Sektion. Lange Werte werden vollständig
+        /// gelesen, bis zur Puffergröße MaxPufferGroesse.
         /// </summary>
         /// <param name="Section">Sektion</param>
         /// <param name="Key">Schlüssel für den Wert</param>
         /// <returns>ausgelesenes Ergebnis wird zurückgegeben</returns>
         public string IniReadValue(string Section, string Key)
         {
-            // The buffer holds 255 characters, and the call is given the same size. Longer values
-            // come back cut off, so both numbers must change together.
-            StringBuilder rueck = new StringBuilder(255);
+            // Start with a small buffer and double it while the result fills it. Win32 reports a
+            // cut-off value by returning size - 1 (size - 2 when listing keys), so a result that
+            // close to the size means the value may be longer than the buffer.
+            int groesse = StartPufferGroesse;
+            StringBuilder rueck;
+            int gelesen;
 
-            // A missing section, key or file returns the default "", so callers cannot tell a
-            // missing key from an empty one.
-            GetPrivateProfileString(Section, Key, "", rueck, 255, path);
+            while (true)
+            {
+                rueck = new StringBuilder(groesse);
+
+                // A missing section, key or file returns the default "", so callers cannot tell a
+                // missing key from an empty one.
+                gelesen = GetPrivateProfileString(Section, Key, "", rueck, groesse, path);
+
+                // Stop when the value fitted, or when the upper bound is reached; values beyond
+                // it stay cut off.
+                if (gelesen < groesse - 2 || groesse >= MaxPufferGroesse)
+                {
+                    break;
+                }
+
+                groesse *= 2;
+            }
 
             return rueck.ToString();
         }
